The canvas styling Changed event fires whenever the stored custom border color changes, even while the custom border color is switched off and the canvas background comes from the theme. Listeners are told about a change that did not happen and may refresh for nothing. Changed should fire for a new border color only while that color is in use. Switching the setting on or off must still notify.

Two settings feed the canvas background: a flag that says whether a custom border color is enabled, and the color itself. The getter returns CustomBorderColor only when EnableCustomBorderColor is true, and otherwise falls to the theme branch. The two change handlers do not reflect that relationship. Each calls OnChanged unconditionally, so a new border color value raises Changed even when the getter is ignoring that value. The cause is that the color handler never looks at the flag.

Take the flag as false and the stored color going from red to blue. Under the present lines Changed is raised, yet a listener that reads the background takes the theme branch both before and after, so neither red nor blue plays any part. With the check in place, the same edit raises nothing. Now take the flag as true with the same red to blue edit: the getter goes from red to blue, and Changed is raised both today and afterwards.

I want the condition in the color handler to be the very condition the getter uses, so I put it in one small private property and have both read it. Repeating the settings lookup in the handler would also work, but the two could drift apart later, and that kind of mismatch is what causes the problem now. Another route is to listen to the color setting only while the flag is on. That would mean attaching and detaching from inside a settings notification, alongside the existing subscriber bookkeeping, which is a lot of machinery for one boolean. Remembering the last color handed out and comparing against it is worse: the theme can also alter the result, so the remembered value could go stale.

The flag handler keeps raising every time. Turning the flag on or off changes which source supplies the background, and that notification is also what makes skipping the color one safe. If the color is set to blue while the flag is off, nothing is raised, but turning the flag on afterwards raises Changed and the getter then reads blue. If the flag is turned on first and the color set second, both steps raise. There is one case I leave alone: toggling the flag when the custom color happens to equal the theme color still notifies, which is redundant but harmless.

The header comment says a change to either setting raises Changed, which stops being true, so it has to be reworded. A test should pin down three things: a color edit with the flag off raises nothing, a color edit with the flag on raises once per handler, and a color edit made with the flag off is picked up through the notification when the flag goes on. Any listener that uses Changed to track the stored color itself would notice the difference; that is probably not its purpose, but subscribers are worth checking.

@@ -3,7 +3,8 @@
  * through one shared instance. The Changed event listens to the two canvas border-color settings
  * only while it has at least one handler. It detaches from them when the last handler is removed.
  * A lock keeps the first-subscriber and last-subscriber checks consistent when handlers are added
- * or removed at the same time. A change to either setting raises Changed again. Checkerboard
+ * or removed at the same time. Switching the custom border color on or off always raises Changed,
+ * but a new border color value raises it only while the custom color is switched on. Checkerboard
  * members hand their work to CheckerboardUtil, first turning the tile size into a multiplier.
  */
 using PaintDotNet.Imaging;
@@ -64,14 +65,24 @@
         this.changedHandler.Raise(this);
     }
 
+    // True while BackgroundColor returns the custom border color instead of the theme color. The
+    // getter and the change notification both rely on this, so that they always agree.
+    private static bool UsesCustomBorderColor => AppSettings.Instance.Canvas.EnableCustomBorderColor.Value;
+
     private void OnAppSettingsCanvasEnableCustomBorderColorChanged(object? sender, Settings.SettingValueChangedEventArgs<bool> e)
     {
+        // This switches BackgroundColor between the custom color and the theme color. It also
+        // announces any custom color that was chosen while the setting was off.
         OnChanged();
     }
 
     private void OnAppSettingsCanvasCustomBorderColorChanged(object? sender, Settings.SettingValueChangedEventArgs<SrgbColor> e)
     {
-        OnChanged();
+        // While the custom color is off, its value has no effect on BackgroundColor.
+        if (UsesCustomBorderColor)
+        {
+            OnChanged();
+        }
     }
 
     ICanvasVisualStyling IVisualStylingService.Canvas => this;
@@ -84,11 +95,10 @@
     {
         get
         {
-            AppSettings settings = AppSettings.Instance;
             // When the custom border color is enabled, it overrides the theme color.
-            if (settings.Canvas.EnableCustomBorderColor.Value)
+            if (UsesCustomBorderColor)
             {
-                return settings.Canvas.CustomBorderColor.Value;
+                return AppSettings.Instance.Canvas.CustomBorderColor.Value;
             }
             else
             {
